Warehouse and stock level searches only treat the filter as one unbroken phrase. Typing "north van" does not find a warehouse named "Van 12" whose description is "North depot", and a trailing space after "van 12" loses it as well. Someone looking for stock has to guess the exact wording and order.

A search should also succeed when every word typed is found, in any order, and for warehouses across name and description together. A filter of only spaces should hide nothing. Whatever an empty filter or a phrase finds today must still be found.

Both search functions here hand the filter on exactly as it was typed. For a warehouse, the text has to occur as one contiguous run inside Name or inside Description, ignoring case. For a stock level, the whole string goes to the search function of its StockItem, and a level with no StockItem matches only when the filter is null or empty. Nothing in either place looks at the individual words.

That is a poor fit for how people search a list. Take a warehouse with Name "Van 12" and Description "North depot", and the filter "north van". Today IndexOf gives -1 for both fields, so the warehouse is hidden, although each word is plainly there. The filter "van 12 " with a trailing space fails the same way: it is seven characters long, the name has six, and the description does not contain it. The user gets no hint that a space is the reason.

I want the phrase test to stay and a word test to come after it. When the phrase does not match, the filter is split on whitespace and every word has to match on its own. With the first example, "north" is found at position 0 of the description and "van" at position 0 of the name, so the warehouse appears. With the second, the words are "van" and "12", both in the name. A filter such as "north truck" still finds nothing, because "truck" is in neither field.

Requiring every word, not just any word, matters. Each extra word a user types should narrow the list; if one hit were enough, "north van" would bring up every van and every northern depot. Testing each word against both fields separately, instead of requiring all of them in one field, is what lets a name word and a description word work together. Joining the two fields into one string would not help with word order, and it could match text running across the join that is in neither field.

For a warehouse, the phrase test is strictly speaking redundant: if a phrase occurs in a field, so does each of its words. For a stock level I cannot rely on that, because the decision belongs to StockItem, whose rule is probably a similar substring test but may not be. Trying the unsplit filter first means a level that matches today still matches, whatever that rule is. The price is that a single word that misses is tested twice, and a miss also allocates a small array, which is negligible for an in-memory filter.

Null and empty filters need care. They go straight to the existing test and its answer is returned as it is, so nothing is split and a level still leaves that case to its StockItem. A filter made only of spaces is different: it has no words, so the requirement that all words match is trivially met and every entry stays in the list. Today such a filter hides any warehouse whose fields lack that run of spaces, and any level without a StockItem. The new outcome is the more sensible one, since the user has not asked for anything yet.

The splitting rule belongs in one shared place, because two copies would sooner or later disagree about blanks or separators. I make it internal to the assembly, in the same file, and it takes the filter plus a test for one piece of text. Each class keeps its own notion of a match in a private method: the warehouse compares Name and Description, the level asks its StockItem. Private methods also add no new property, so there is nothing further to mark with Ignore or JsonIgnore and nothing new is stored or serialised.

The signatures of both SearchFunction properties stay as they are, so the warehouse list and the stock list, which work with these types, need no adjustment. Both functions read the instance they are taken from and not the item passed in, and I leave that alone, as changing it is a separate question. What callers do notice is the result: some filters of several words now return more entries than before, and padded or blank filters no longer empty the list.

Tests should pin the warehouse cases first, since they need no other type: words in reverse order, words divided between the two fields, a trailing space, one word missing, spaces only, and a null Description. The existing phrase, null and empty filters deserve a check too. For a level, a missing StockItem should still reject "van" and accept an empty filter, while now accepting blanks. A level with a StockItem needs one test with two words that hit different fields, once it is checked which fields that search covers.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// How much of one stock item a warehouse holds: free stock that can be used, stock allocated
-    /// to cases, and the serials or batches that make them up.
+    /// to cases, and the serials or batches that make them up. A level is searched for by the words
+    /// that describe its stock item.
     /// </summary>
     public class WarehouseItemLevel : ISearchable<WarehouseItemLevel>
     {
@@ -48,9 +49,15 @@
         [Ignore, JsonIgnore]
         public bool HasAllocations => AllocatedQuantity > 0;
 
+        /// <summary>
+        /// Matches when the stock item matches the filter as a whole, or each of its words.
+        /// </summary>
         [Ignore, JsonIgnore]
         public Func<WarehouseItemLevel, string, bool> SearchFunction => (level, filter) =>
-            StockItem?.SearchFunction(StockItem, filter) ?? string.IsNullOrEmpty(filter);
+            WarehouseSearch.Matches(filter, MatchesText);
+
+        private bool MatchesText(string text) =>
+            StockItem?.SearchFunction(StockItem, text) ?? string.IsNullOrEmpty(text);
     }
 
     /// <summary>
@@ -64,6 +71,26 @@
     }
 
     /// <summary>
+    /// The way a search filter of several words is applied to warehouses and their stock.
+    /// </summary>
+    internal static class WarehouseSearch
+    {
+        /// <summary>
+        /// Whether the filter matches as typed or, failing that, whether every word in it matches,
+        /// in any order. A filter of only white space has no words and matches everything.
+        /// </summary>
+        public static bool Matches(string filter, Func<string, bool> matchesText)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return matchesText(filter);
+
+            // A null separator splits on any white space.
+            return matchesText(filter)
+                || filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(matchesText);
+        }
+    }
+
+    /// <summary>
     /// A warehouse stock can be taken from.
     /// </summary>
     public class Warehouse : ISearchable<Warehouse>
@@ -74,10 +101,17 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Matches when the name or description contains the filter as a whole, or when each of
+        /// its words is in either of them.
+        /// </summary>
         [JsonIgnore]
         public Func<Warehouse, string, bool> SearchFunction => (warehouse, filter) =>
-            string.IsNullOrEmpty(filter)
-            || (Name?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
-            || (Description?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
+            WarehouseSearch.Matches(filter, MatchesText);
+
+        private bool MatchesText(string text) =>
+            string.IsNullOrEmpty(text)
+            || (Name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
+            || (Description?.IndexOf(text, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
     }
 }
